The example ends by printing "1. Destroy: no event after it", but nothing backs that claim. The line is printed whatever happens. The only trigger after Destroy is carol signing in, so a subscription that survives Destroy on any other UsersManager event would go unnoticed. Someone scanning the output also has no overview of which manager events fired during the run, or how often.

The example should count every UsersManager event it receives and print a per-event summary before Destroy. After Destroy it should fire several kinds of events and report how many actually arrived, instead of asserting a fixed sentence.

Today the example subscribes printing handlers to the UsersManager events at several points. It subscribes the five sign-in related ones right after Create, and OnSignOutStarted in step 5. OnControllerPairingChanged follows in step 6, OnAppCurrentUserChanged in steps 7 and 11, and the three audio events in step 8. At the end it calls UsersManager.Destroy, signs carol in once through UsersStub_SignIn, and prints the literal "1. Destroy: no event after it". The comment above says any handler line printed after Destroy would expose a leftover callback. That only works if a reader notices a stray line. It also only covers the events that a sign-in raises.

The weakness is that the final line is a claim, not a measurement. A Destroy that forgets to detach, say, the controller pairing or app current user callback would leave this output identical, because nothing after Destroy raises those events. The run also never says how many events of each kind it saw. Those numbers are the easiest way to spot a missing or doubled event when the plug-in or the manager changes.

I want a tally that lives beside the printing handlers and does not disturb them. The cleanest way is a second subscriber on every UsersManager event that only bumps a counter keyed by the event's name. I put this in one static method, CountUsersManagerEvents, and call it once right after Create. It then runs before every printing handler. I considered routing each existing Console.WriteLine through a counting helper instead. That would touch every handler line in the file and tie the count to the printing. It would also miss events whose printing handler throws before its Console.WriteLine, though not in step 11, where the deliberately failing OnAppCurrentUserChanged subscriber is subscribed after the step 7 printing handler. A separate counter that is subscribed first is still reached in that case, as long as the manager invokes subscribers in order, which is probably true.

The counters are lambdas with the same parameter shapes the file already uses. OnUsersChanged and OnSignInComplete take two arguments and OnSignOutStarted takes an id and a pointer. OnControllerPairingChanged takes four, OnAppCurrentUserChanged takes none, and each audio event takes its args. The OnSignOutStarted counter must not create a SignOutDeferral. Only the step 5 handler should hold one, otherwise Complete would be called on a deferral the game never meant to take. The counter ignores the pointer.

Storage is a Dictionary<string, int>, which needs System.Collections.Generic. CountEvent reads the current value with TryGetValue and writes it back plus one. TotalEvents sums the values with Linq, which the file already imports. For the summary I order the entries by key so the printed line does not depend on dictionary order. The summary is printed just before Destroy, as one "Events counted:" line of name=count pairs. I do not predict the exact numbers here, since they depend on what the plug-in stand-in raises for each call.

The Destroy check takes TotalEvents before Destroy and again after a few stub calls. It prints the difference in place of the fixed sentence, keeping the "1. Destroy:" prefix. Besides carol's sign-in, which the example already did, I pair controller 501 with carol and make carol the app current user. These raise events that a forgotten subscription would otherwise hide. I avoid audio events and gamertag changes after Destroy. Their printing handlers dereference a.User or FindUserById(id), and that would only add new ways to crash if a subscription really were left behind. The app current user handler carries the same risk, but no more than the sign-in handler the example already triggers there. I update the comment above Destroy to say the count now shows leftover subscriptions, not only stray lines.

Take one example. With a correct Destroy, the present code prints "1. Destroy: no event after it". The new code prints "1. Destroy: 0 event(s) after it", because none of the counters runs. Now suppose Destroy leaves OnControllerPairingChanged attached. The present output is unchanged, since nothing after Destroy pairs a controller. The new output gains a "OnControllerPairingChanged(...)" handler line and ends with "1. Destroy: 1 event(s) after it".

The Create comment still holds. The counters go on after Create, so alice's early sign-in reaches no handler, counter or printer. Every other printed text and the order of steps stay as they are. The only visible changes are the summary line before Destroy and the reworded final line. The three calls after Destroy target carol and controller 501, so they touch nothing earlier steps read.

A test of this should pin down two things. The count after Destroy must be zero when Destroy detaches everything. The summary before Destroy must list every manager event that the earlier steps actually raise, OnSignOutStarted and the three audio events included. If any of those is missing, the manager is not forwarding it.

@@ -6,6 +6,7 @@
  * Destroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stubs;
 using Users;
@@ -24,6 +25,40 @@
 			Console.WriteLine("   User Id={0} Index={1} UID={2} Gamertag={3}", user.Id, user.Index, user.UID, user.Gamertag);
 	}
 
+	static readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+
+	static void CountEvent(string name)
+	{
+		int count;
+		eventCounts.TryGetValue(name, out count);
+		eventCounts[name] = count + 1;
+	}
+
+	static int TotalEvents()
+	{
+		return eventCounts.Values.Sum();
+	}
+
+	/// <summary>
+	/// Puts a counter on every UsersManager event next to the printing handlers, so the run can
+	/// report how often each event arrived and whether any still arrives after Destroy. The
+	/// OnSignOutStarted counter takes no deferral.
+	/// </summary>
+	static void CountUsersManagerEvents()
+	{
+		UsersManager.OnUsersChanged += (id, wasAdded) => CountEvent("OnUsersChanged");
+		UsersManager.OnUserSignIn += id => CountEvent("OnUserSignIn");
+		UsersManager.OnUserSignOut += id => CountEvent("OnUserSignOut");
+		UsersManager.OnDisplayInfoChanged += id => CountEvent("OnDisplayInfoChanged");
+		UsersManager.OnSignInComplete += (result, id) => CountEvent("OnSignInComplete");
+		UsersManager.OnSignOutStarted += (id, ptr) => CountEvent("OnSignOutStarted");
+		UsersManager.OnControllerPairingChanged += (type, controllerId, previous, user) => CountEvent("OnControllerPairingChanged");
+		UsersManager.OnAppCurrentUserChanged += () => CountEvent("OnAppCurrentUserChanged");
+		UsersManager.OnAudioDeviceAdded += a => CountEvent("OnAudioDeviceAdded");
+		UsersManager.OnAudioDeviceChanged += a => CountEvent("OnAudioDeviceChanged");
+		UsersManager.OnAudioDeviceRemoved += a => CountEvent("OnAudioDeviceRemoved");
+	}
+
 	static void Main()
 	{
 		// The returned ids are the user ids that every later lookup and service call uses.
@@ -36,6 +71,9 @@
 
 		UsersManager.Create();
 		Console.WriteLine("1. Create: {0} user(s) from the current sign-ins", UsersManager.Users.Count);
+		// The counters go on before any printing handler, so they run first on every event, ahead
+		// of the subscriber that throws in step 11 as well.
+		CountUsersManagerEvents();
 
 		// Each handler looks its id up again, so the sign-out line shows whether the user is still
 		// listed when that event arrives.
@@ -189,10 +227,15 @@
 		ReputationService.SubmitReputationFeedbackAsync(alice, bobXuid, ReputationFeedbackType.FairPlayKicked, "session-2", "", "", op => { throw new InvalidOperationException("callback failed"); });
 		Console.WriteLine("   A throwing callback was logged: {0}", UsersStub.GetLastLog().Split('\n')[0]);
 
+		Console.WriteLine("Events counted: {0}", string.Join(", ", eventCounts.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
+
 		// Any handler line printed after Destroy would come from a callback that is still
-		// registered.
+		// registered, and the counters then make the count below non-zero.
+		int eventsBeforeDestroy = TotalEvents();
 		UsersManager.Destroy();
 		UsersStub.UsersStub_SignIn(carol);
-		Console.WriteLine("1. Destroy: no event after it");
+		UsersStub.UsersStub_PairController("Gamepad", 501, carol);
+		UsersStub.UsersStub_SetAppCurrentUser(carol);
+		Console.WriteLine("1. Destroy: {0} event(s) after it", TotalEvents() - eventsBeforeDestroy);
 	}
 }
